Choose booster spawn points with more care. Today every free point has the same chance, so a point whose booster was taken a moment ago can receive the very next one, and new boosters often appear right beside live ones. A player can stand on one spot and collect, while the rest of the map stays empty. A recently emptied point should be passed over for a couple of spawn intervals, and the remaining choice should be random but lean towards points far from live boosters. Spawning must never be skipped while any point is free, and every game should start with a clean slate.

The present choice of a spawn point rests on one fact per point: whether boosterBehaviour is null. GetRndBoosterPoint walks boosterPoints, copies every point without a live behaviour into bpiList, and takes one index with Random.Range. Nothing in BoosterPointInfo says when the point became free, and nothing in the draw looks at where the point lies.

That explains both weaknesses. OnRemoveBooster only sets the link to null, so from that instant the point is indistinguishable from one that has been empty for the whole game. And because the draw is uniform over free points, a point right beside a live booster is as likely as one at the other end of the map. Standing still on a good spot is therefore a reasonable way to play, which defeats the idea of boosters that pull players around.

Take four points on a line at x = 0, 10, 20 and 30, a spawn interval of 30 seconds, a live booster at 10, and a booster at 0 that is taken at time 95. For a draw at time 100 the present code collects the points at 0, 20 and 30 and gives each one chance in three. So there is a one-in-three chance that the booster returns to the spot emptied five seconds earlier.

I want two rules, applied in order. First, a freed point rests for a fixed number of spawn intervals and is not an ordinary candidate during that time. Second, among the rested points, each one's chance is proportional to its distance from the nearest live booster. In the example the point at 0 is out, the point at 20 weighs 10 and the point at 30 weighs 20, so the chances become none, one third and two thirds.

The rest length is two times RemoteXmlConfig.BoosterSpawnTime. Tying it to the existing interval means a server that spawns faster also rests its points for less time, and no new setting has to be introduced. With 30 seconds the rest is 60: the point freed at 95 is still passed over at 130, when it has been free for 35 seconds, and is an ordinary candidate again at 160, after 65. An absolute number of seconds would be meaningless on a server with a very short or very long interval.

Resting has to be a preference and not a ban. On a small map, or with quick players, every free point can be resting at once, and refusing to spawn would slow the flow of boosters, which nobody asks for. So when no rested point exists, the choice falls to the free point that was emptied the longest ago. If the points at 0 and 20 were freed at 95 and 98 and are the only free ones at 100, the present code tosses a coin between them, while the new rule takes the one at 0. When nothing is free the answer is still null, exactly as now, so whoever asks for a point keeps the same signal for a full map.

For the second rule I consider always taking the farthest point. It gives the best spread, but it is predictable: with one booster left lying in a corner, players would know where the next one lands. A weighted draw keeps every rested point possible and only shifts the odds. Raw distance also needs no tuning, since only the ratios matter and they do not depend on the scale of the map.

Two cases break a naive distance weight. With no live booster there is no distance to measure, so every candidate gets the weight 1 and the draw is uniform, as it is today. And if every candidate sits exactly on top of a live booster, which takes duplicated points in the data, all weights are zero; a plain uniform pick covers that. The float form of Random.Range can also return its upper end, so the walk over the weights needs a final answer after the loop instead of falling through.

The time of release belongs on BoosterPointInfo, next to the link it describes. Once two fields have to change together, scattered assignments become a trap, so I give the class small operations for taking, releasing and resetting a point, and a property for being free. That property keeps the comparison with null just as it is written now. It matters because the behaviour is a Unity component, and a destroyed one compares equal to null; a point whose booster vanished without calling back therefore still counts as free, merely without a rest.

A point that has never been used must not look as if it was freed at time zero, or the opening minute of a server would treat the whole map as resting. Negative infinity as the starting value solves this without a separate flag: the time since release is then infinite, never below the rest length, and such a point also wins any comparison for longest free. InitBoosterPoints sets it when it builds each entry.

The end of a game needs attention too. RemoveAllBoosters calls RemoveBooster(false) on each live behaviour, and that calls back into OnRemoveBooster, which from now on stamps a release time. Left alone, the points that happened to be occupied at the end would begin the next game at a disadvantage, although no player there has collected anything. So the loop also clears the rest of every point, free or occupied, and it has to do so after the callback, not before it.

Cost is not a concern. A draw compares each rested point with every live one, which is at most quadratic in the number of map points, and it probably happens only once per spawn interval. The existing scratch list stays in use, and the weight is kept on the point itself, so a draw still allocates nothing.

Nothing changes for other classes. OnRemoveBooster keeps its signature, and the behaviour goes on calling it with itself; the constructor that the server start-up and the battle rules tests use is untouched. Clients receive the same instance id, booster id and position for a spawn. NotifySpawnBoosters still replays exactly the points that have a live booster. What players and operators notice is only where boosters turn up. A test that seeds the random generator and expects a particular point would see another one, so that is worth checking.

Tests should pin down the guarantees and leave the exact odds alone. A point freed a moment ago is never chosen while a rested one is free; when all free points are resting, the one emptied first is chosen; a full map yields no point; and after a stop every point is an ordinary candidate again. For the spread, many draws on the four-point line should favour the point at 30 over the one at 20 by roughly two to one, with a generous tolerance.

@@ -2,7 +2,9 @@
  * Spawns boosters at fixed map points on a timer while the game is started, with at most one live
  * booster per point. Each BoosterPointInfo links a point to its live ServerBoosterBehaviour, and a
  * point counts as free while that link is null. The behaviour clears the link through
- * OnRemoveBooster, and RemoveAllBoosters runs when the game stops. New boosters are announced to
+ * OnRemoveBooster, and RemoveAllBoosters runs when the game stops. A point that has just been freed
+ * rests before it is an ordinary choice again, and the draw among rested points leans towards those
+ * far from live boosters. New boosters are announced to
  * all other connections, while NotifySpawnBoosters replays the live ones to one view's owner. The
  * point list is built lazily from the database, so it must exist before OnRemoveBooster or
  * RemoveAllBoosters touch it.
@@ -20,12 +22,48 @@
         public ServerBoosterBehaviour boosterBehaviour;
         public Booster booster;
         public int InstanceId;
+        /// <summary>
+        /// Time.time at which the last booster left this point, or negative infinity if none has
+        /// left it during this game.
+        /// </summary>
+        public float freedTime;
+        /// <summary>
+        /// Share of this point in the current draw; stale outside of GetRndBoosterPoint.
+        /// </summary>
+        public float weight;
+
+        public bool IsFree
+        {
+            get { return boosterBehaviour == null; }
+        }
+
+        public void Occupy(ServerBoosterBehaviour behaviour, Booster booster, int instanceId)
+        {
+            boosterBehaviour = behaviour;
+            this.booster = booster;
+            InstanceId = instanceId;
+        }
+
+        public void Release()
+        {
+            boosterBehaviour = null;
+            freedTime = Time.time;
+        }
+
+        public void ForgetRest()
+        {
+            freedTime = float.NegativeInfinity;
+        }
     }
 	
     ServerDatabaseManager database;
     InstanceGameManager instanceGameManager;
     private float lastSpawnTime;
     private AppConfig cfg;
+    /// <summary>
+    /// How many spawn intervals a freed point rests before it is an ordinary choice again.
+    /// </summary>
+    private const int RestSpawnTimes = 2;
 
     private uLink.NetworkView listener;
     /// <summary>
@@ -57,8 +95,8 @@
     /// </summary>
     List<BoosterPointInfo> boosterPoints;
     /// <summary>
-    /// Scratch list that GetRndBoosterPoint clears and refills on each call instead of allocating a
-    /// new one.
+    /// Scratch list of the free, rested points. CollectRestedPoints clears and refills it for each
+    /// draw instead of allocating a new one.
     /// </summary>
     List<BoosterPointInfo> bpiList = new List<BoosterPointInfo>();
 
@@ -89,6 +127,8 @@
                 BoosterPointInfo bpi = new BoosterPointInfo();
                 bpi.point = database.boosterPoints[i];
                 bpi.boosterBehaviour = null;
+                // Without this the point would look as if it was freed at time 0.
+                bpi.ForgetRest();
                 boosterPoints.Add(bpi);
             }
         }
@@ -101,7 +141,8 @@
             // The match is by reference, and only the first point holding this behaviour is freed.
             if (boosterPoints[i].boosterBehaviour == sbi)
             {
-                boosterPoints[i].boosterBehaviour = null;
+                // The rest of the point starts now.
+                boosterPoints[i].Release();
                 return;
             }
         }
@@ -120,31 +161,111 @@
 
         for (int i = 0; i < boosterPoints.Count; i++)
         {
-            if (boosterPoints[i].boosterBehaviour != null)
+            if (!boosterPoints[i].IsFree)
             {
                 // RemoveBooster calls back into OnRemoveBooster, which clears this entry; the list
                 // is not resized, so the index loop stays valid.
                 boosterPoints[i].boosterBehaviour.RemoveBooster(false);
             }
+            // This must follow the callback, which starts a rest; the next game begins with every
+            // point rested.
+            boosterPoints[i].ForgetRest();
         }        
     }
 
+    /// <summary>
+    /// Returns null only when no point is free.
+    /// </summary>
     BoosterPointInfo GetRndBoosterPoint()
     {
+        BoosterPointInfo longestFree = CollectRestedPoints();
+        // With no rested point, a resting one is still better than no booster at all. On a full map
+        // longestFree is null.
+        if (bpiList.Count == 0)
+            return longestFree;
+        return DrawRestedPoint(WeighRestedPoints());
+    }
+
+    /// <summary>
+    /// Fills bpiList with the free points that are not resting, and returns the point that has been
+    /// free the longest, resting or not.
+    /// </summary>
+    BoosterPointInfo CollectRestedPoints()
+    {
         bpiList.Clear();
+        BoosterPointInfo longestFree = null;
         for (int i = 0; i < boosterPoints.Count; i++)
         {
-            if (boosterPoints[i].boosterBehaviour == null)
-            {
-                bpiList.Add(boosterPoints[i]);
-            }
-        }
-        if (bpiList.Count == 0)
-            return null;
-        // The pick is uniform over free points only: with points 0 to 3 and point 1 occupied, each
-        // of 0, 2 and 3 has a one-in-three chance.
-        int idx = Random.Range(0, bpiList.Count);
-        return bpiList[idx];
+            BoosterPointInfo bpi = boosterPoints[i];
+            if (!bpi.IsFree)
+                continue;
+
+            if (longestFree == null || bpi.freedTime < longestFree.freedTime)
+            {
+                longestFree = bpi;
+            }
+            if (!IsResting(bpi))
+            {
+                bpiList.Add(bpi);
+            }
+        }
+        return longestFree;
+    }
+
+    bool IsResting(BoosterPointInfo bpi)
+    {
+        return Time.time - bpi.freedTime < RemoteXmlConfig.BoosterSpawnTime * RestSpawnTimes;
+    }
+
+    /// <summary>
+    /// Sets the weight of every point in bpiList and returns the sum of the weights.
+    /// </summary>
+    float WeighRestedPoints()
+    {
+        float totalWeight = 0;
+        for (int i = 0; i < bpiList.Count; i++)
+        {
+            bpiList[i].weight = GetSpreadWeight(bpiList[i].point);
+            totalWeight += bpiList[i].weight;
+        }
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// The weight is the distance to the nearest live booster, or 1 for every point while no booster
+    /// is live.
+    /// </summary>
+    float GetSpreadWeight(Vector3 point)
+    {
+        bool anyLive = false;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < boosterPoints.Count; i++)
+        {
+            if (!boosterPoints[i].IsFree)
+            {
+                anyLive = true;
+                nearest = Mathf.Min(nearest, Vector3.Distance(point, boosterPoints[i].point));
+            }
+        }
+        return anyLive ? nearest : 1f;
+    }
+
+    BoosterPointInfo DrawRestedPoint(float totalWeight)
+    {
+        // All weights are 0 only if every rested point coincides with a live booster.
+        if (totalWeight <= 0)
+            return bpiList[Random.Range(0, bpiList.Count)];
+
+        // Weights of 10 and 20 give chances of one third and two thirds.
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < bpiList.Count; i++)
+        {
+            roll -= bpiList[i].weight;
+            if (roll < 0)
+                return bpiList[i];
+        }
+        // The float Random.Range can return its upper end, which no step above brings below 0.
+        return bpiList[bpiList.Count - 1];
     }
     
     public override void Update()
@@ -200,9 +321,7 @@
 
         sbi.Init(Logger, listener, instanceId, booster, this);
 
-        bpi.boosterBehaviour = sbi;
-        bpi.InstanceId = instanceId;
-        bpi.booster = booster;
+        bpi.Occupy(sbi, booster, instanceId);
 
         // The id is stored on the point before the counter moves on, so the RPC below carries this
         // booster's id.
@@ -237,7 +356,7 @@
         InitBoosterPoints();
         foreach (BoosterPointInfo bpi in boosterPoints)
         {
-            if (bpi.boosterBehaviour != null)
+            if (!bpi.IsFree)
             {
                 SendSpawnBooster(bpi, view);
             }
